In the tank unlock popup, a click made while a card is still moving or has only just appeared is thrown away, so a player going through several new tanks has to click again and the popup feels unresponsive. Such a click should count: once the card has come to rest, the popup moves on to the next tank by itself. Several early clicks count as one. An early click must never close the popup, so the last tank always gets its moment. After a slide, a card counts as settled once, when the slide and its short rest are over.

The loss happens at the top of onClick. When item.isPlaying is true the method returns, and nothing records that the player asked for the next tank. The flag also covers more than visible movement: update sets it to true and registers moveInFinished with a delay of 1, so even the first card, which simply appears, refuses input for that time. A player who already knows the tank and clicks at once gets no response and has no sign that a second click is needed.

I want the click kept and carried out when the card settles. The natural moment is moveInFinished, which today only sets isPlaying to false. The item there knows nothing about indexes or the config array, and it already reports to the window through onMoveNext, so I give it a second callback of the same delegate type, onSettled. The window holds the remembered click and decides what it means. Replaying it through onClick keeps one path for advancing curIdx, so the counter and the card content follow as they do for an ordinary click.

The obvious alternative is to let an early click cut the animation short. That would mean cancelling timers already handed to TimerUtil, and I would have to find out whether it offers that, then also stop the position and alpha tweens at their end values. Dropping the isPlaying check is worse, because curIdx would advance while the card is still halfway through showing another config. Remembering the click leaves every slide whole.

A boolean is the right size for the memory. A counter would let a burst of five clicks run through five tanks with nobody touching the screen, which defeats a popup meant to show each one. With clickPending, any number of early clicks asks for one step, and the next step needs a click made after that slide has begun.

The last card needs care. By the time a slide is running, curIdx already names the tank being brought in, and one more click at the end of the array finds no config and closes the window. If an early click were replayed there, an impatient player could lose the final tank the instant it settles. So the click is remembered only when curIdx + 1 < configs.Length. With a single new tank that is 1 < 1, which is false, so an early click is dropped exactly as it is now.

Take three new tanks and a click right after opening. At present isPlaying is true, onClick returns, curIdx stays 0 and the counter stays at 2 until another click. With the new lines, 0 + 1 < 3 holds, clickPending becomes true, and when moveInFinished runs the click is replayed: curIdx becomes 1 and the counter reads 1. If the player then clicks while the third card is arriving, curIdx is 2, 3 < 3 is false, and the popup stays open until a click at rest. That same arithmetic shows that the existing comment about a fourth click is off by one: the third click takes curIdx to 3 and closes the window, so I correct it while I am there.

The callback is only safe if it comes once per arrival, and that is not assured today. moveOutFinished calls update, which registers moveInFinished with a delay of 1, and then moveIn registers the same function with _ta.duration + 1. Whether TimerUtil keeps both or replaces the first still has to be checked. If it keeps both, the first call could replay a click and start the next slide, and the second would then clear isPlaying in the middle of it and perhaps replay another click, skipping a tank.

I do not want the feature to depend on that answer. Filling the labels and icon moves into showConfig, which starts no timer, and moveOutFinished uses that instead of update. update keeps its own delay of 1 for the opening card, and moveIn becomes the only place that schedules settling after a slide. Since moveOutFinished no longer raises isPlaying through update, moveIn sets it itself. If both timers do run today, the visible difference is that a direct click is accepted at _ta.duration + 1 after the slide-in starts and not already at 1, which also gives each tank a rest before a remembered click moves on.

The window can also go away while a click is waiting, perhaps because something else closes it. onCardSettled therefore clears the flag first and replays the click only if the window's gameObject is active in the hierarchy. updateByModle clears it too, before the new configs are read, so a click from an earlier showing cannot advance a fresh one. Opening is otherwise untouched, so the existing test that waits for the card to be open should see what it sees now, and checkOpen keeps its signature for its callers.

A test should open the popup with three new tanks, click several times at once, and expect exactly one advance after the card settles. It should then click during the arrival of the last tank and expect the window to remain open until a later click. A case with one tank should confirm that an early click neither closes the window nor is carried out afterwards. Reopening after an early click should start at the first tank and stay there.

@@ -1,8 +1,9 @@
 /*
  * Presents the player's newly unlocked tanks one at a time in a popup, with a counter of how many
  * remain and a row of items filled from each unlock config's pts. Each click slides the current
- * card out, swaps in the next config and slides it back in; clicks during that animation are
- * ignored, and the window closes after the last one. The static checkOpen and checkOpen2 decide
+ * card out, swaps in the next config and slides it back in; a click during that animation is
+ * remembered and carried out once the card rests, but only to show a further tank. The window
+ * closes on a click at the resting last card. The static checkOpen and checkOpen2 decide
  * when the popup may appear, with waitOpen recording a request that had to be postponed.
  */
 using System;
@@ -28,6 +29,7 @@
 
         item = UIUtil.createItem<TankUnlockItem>(_tankitem.transform);
         item.onMoveNext = onMoveNext;
+        item.onSettled = onCardSettled;
         EventDelegate.Add(_clickBtn.onClick, onClick);
 
     }
@@ -44,14 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// True while a click made during an animation waits for the card to settle. However many
+    /// clicks the player makes, they count as one.
+    /// </summary>
+    bool clickPending;
+
+    /// <summary>
+    /// Runs when the card has come to rest, and carries out the click remembered by onClick.
+    /// </summary>
+    private void onCardSettled()
+    {
+        if (!clickPending)
+        {
+            return;
+        }
+        clickPending = false;
+
+        // The window may have been closed while the card was still moving.
+        if (gameObject.activeInHierarchy)
+        {
+            onClick();
+        }
+    }
+
     private void onClick()
     {
         if (item.isPlaying)
         {
+            // curIdx already names the tank being brought in. If it is the last one the click is
+            // dropped, so the window never closes on a tank that has not been seen at rest.
+            clickPending = curIdx + 1 < configs.Length;
             return;
         }
         // With three new tanks the counter opens at 2, then reads 1 and 0 on the next clicks, and
-        // a fourth click finds no config and closes the window.
+        // a third click finds no config and closes the window.
         curIdx++;
         TankUnlockConfig t = curIdx < configs.Length ? configs[curIdx] : null;
 
@@ -70,6 +99,8 @@
     {
         // Opening the window answers any postponed request, so checkOpen2 stops reopening it.
         waitOpen = false;
+        // A click left over from an earlier showing must not advance this one.
+        clickPending = false;
         base.updateByModle(initData);
 
         configs = GameData.itn.mp.tankData.getNewTanks();
@@ -139,15 +170,25 @@
 
         public void update(TankUnlockConfig config)
         {
+            showConfig(config);
+            // isPlaying stays true until the TimerUtil callback registered here runs
+            // moveInFinished; until then onClick only remembers a click and turnNext starts no
+            // slide.
+            isPlaying = true;
+            TimerUtil.instance.registRepeatFunc(moveInFinished, 1, 1);
+        }
+
+        /// <summary>
+        /// Fills the card without registering a timer, so that after a slide moveIn alone decides
+        /// when the card has settled.
+        /// </summary>
+        private void showConfig(TankUnlockConfig config)
+        {
             this.config = config;
             _widget.alpha = 1;
             _tankName.text = config.name;
             _tankIcon.spriteName = config.getTankIcon;
             _weapon.text = config.weaponType;
-            // isPlaying stays true until the TimerUtil callback registered here runs
-            // moveInFinished; onClick and turnNext ignore input until then.
-            isPlaying = true;
-            TimerUtil.instance.registRepeatFunc(moveInFinished, 1, 1);
         }
 
         public void turnNext(TankUnlockConfig next)
@@ -180,6 +221,9 @@
             _ta.to = 1;
             _ta.resetToPlay();
 
+            // The extra 1 is the rest in which the player sees the tank before a remembered click
+            // moves on.
+            isPlaying = true;
             TimerUtil.instance.registRepeatFunc(moveInFinished, _ta.duration + 1, 1);
         }
 
@@ -210,14 +254,24 @@
             {
                 onMoveNext();
             }
-            update(config);
+            showConfig(config);
             transform.localPosition = new UnityEngine.Vector3(300, 85);
             moveIn();
         }
 
+        /// <summary>
+        /// Called once per arrival, after isPlaying is cleared, so the listener may start the next
+        /// slide straight away.
+        /// </summary>
+        public SimpleDelegate.Action onSettled;
+
         private void moveInFinished()
         {
             isPlaying = false;
+            if (onSettled != null)
+            {
+                onSettled();
+            }
         }
     }
 
